The card detail window in battle can describe something other than the card the player is holding. A long press on a column with no card still opens it, with whatever the last card left behind. While it is open, a long press on another card is ignored, and the remaining skill turns stay frozen. A card type without a name keeps the previous card's type.

The window should always match the held card: switch when the press moves to another card, keep the turn count current, stay closed or close for an empty column, and leave unnamed types blank. Players make turn decisions from it.

The window has a single show/hide state, which is whether m_lyt has a parent. On a long touch the present code does all its work inside a check that the parent is null, so the contents are written at most once per opening. After that nothing touches them until BatCard_Released detaches the layout. That is simple, but it means the window is a snapshot of the moment it opened, and the player reads it as a live description of the card under the finger.

The first consequence is the empty column. FindCard_by_column can return null, and the code then skips the filling but still falls through to setting visible, calling OnUpdate and adding the layout to the scene. The existing comment says as much: the old contents stay and the window is still shown. So the window appears and describes a card that is not there.

Take concrete values. Column 1 holds a card with serial 12 and three turns left, and column 4 is empty. The player holds column 1, releases, then holds column 4. Under the present lines the second press finds the parent null and the card null, and the window opens with the name and the count of 3 from serial 12. If column 4 is the very first press of the battle, it shows whatever text the layout file carries instead. Under the new lines the same press takes the branch for a missing card, which only closes a window that is open, so nothing appears in either case.

The second consequence is moving between cards. If a long touch for column 2 arrives while the window is open for column 1, the parent check fails and the request does nothing. Whether the input side sends such a request without a release in between is something I still have to check, but the receiver should not depend on the answer. With the new condition the window is filled when it is closed or when card.cardid_serial differs from the serial it currently shows. If column 2 holds serial 15, the comparison of 15 with 12 is true and the contents are replaced in place.

I compare serials and not columns. The serial is the value the filling code already starts from when it looks up the battle data, so it identifies what the texts were built from. A column only says where the finger is, and a column could come to hold a different card while its number stays the same. Comparing serials also preserves the one useful property of the old check: repeated long-touch requests on the same card while the window is open still change nothing, because the parent is set and 12 equals 12.

The third consequence is the frozen turn count. The value comes from BatData_getSkillTurn at opening time, and update is empty, so if the count drops while the card is held the window keeps the old number. I make update read the count again for the remembered serial whenever the layout is attached. Update is probably called once a frame for every battle task, so I keep the work there small: one index lookup, one read, and a text change only when the value differs from the last one read. It returns at once when the layout is missing or detached.

I look the index up from the serial each time and do not store the index as well. The lookup is the same call the filling code uses, and keeping only the serial leaves one fact to maintain, with no second one that might fall out of step if the battle data is rearranged. The cost is probably a short search over a player's cards, and only while the window is open.

There is a detail in the clamping. Today an interval at or below zero is shown as 0, with the clamp sitting next to the filling code. Both the filling code and update now need it, so it moves into one small helper that also writes the text. The helper remembers the count as it was read, before clamping. If it remembered the clamped value, a card whose count is -1 would compare -1 with 0 on every update and rewrite the text and refresh the layout each time. With the raw value kept, -1 equals -1, the text stays at 0 and nothing is redone. When the count goes from 3 to 2, update sees the difference and writes 2, where the present lines would still show 3.

The fourth case is the type name. The switch covers 0 to 7 and has no default, and the comment admits that other values leave the previous name in place. A card of type 8 opened after a card of type 2 is therefore labelled 回復. That contradicts a window that always matches its card, and replacing contents in place makes it easier to run into. A default branch that clears the text is the honest result, since I have no name to give such a type and do not want to invent one. Types 0 to 7 keep their strings.

I could instead make a second long touch release and reopen the window, by detaching it and letting the old path run. That would remove and add the layout within one request, which risks a visible flicker and depends on how the scene orders those two calls. Refilling an attached layout and calling OnUpdate on it is gentler. AddObject then has to be guarded by the parent check, so that switching cards does not add the same layout twice.

Closing now happens from two places, the release request and a long touch on an empty column. The sequence is delicate: hide, OnUpdate, RemoveObject, then clear the parent explicitly so that a later press sees the window as closed. I do not want two copies of that, so it becomes one method that does nothing when the layout is already detached. The release request calls it and behaves as it does today. The comment about clearing the parent moves with the code, since the parent check still decides whether a press has to fill and attach the window.

I leave the early returns for board states such as EraseEffect and JudgeCombo alone. They stand before the column is even read, so a long touch during those states neither opens the window nor switches its card, and also does not close it. The turn count of an already open window still refreshes then, which is probably when it matters most. Closing the window as soon as such a state begins would be a separate decision about how the battle screen behaves, and this need does not call for it.

Nothing changes for the rest of the program. BattleUITask creates this task with new CardSkillDetail() and hands it to Manager.entryTask, and that construction is untouched, as are the request ids and the parameter that carries the column. The opening comment says that a long press can only refill the window after a release, which stops being true, so it has to describe the new rules. The comments beside the filling code need the same care.

A test should pin down the transitions more than the texts. Holding serial 12 and then requesting serial 15 without a release should show the second card with the layout added only once. Requesting the same card twice should write nothing the second time. An empty column should leave a closed window closed and detach an open one, and a following press on a real card should open it again. A count moving from 3 to 2 while held should show 2, a count of -1 should show 0 without repeated rewriting, and type 8 after type 2 should leave the type name blank.

@@ -3,8 +3,9 @@
  * init loads the window layout and caches its text and sprite parts, but does not add the layout
  * to the scene. receiveRequest fills those parts from GameDocument and attaches the layout on
  * ReqID.LongTouch_BatCard, then detaches it on ReqID.BatCard_Released. Whether the layout has a
- * parent is the only show/hide state, so a long press can only refill the window after a release
- * has detached it.
+ * parent is the only show/hide state. While it is attached, a long touch on another card refills
+ * it in place, a long touch on a column without a card detaches it, and update keeps the
+ * remaining skill turns current.
  */
 using UnityEngine;
 using WelteNix;
@@ -24,6 +25,9 @@
 		GmObjText	m_turnNum = null;			// スキル
 		GmObjText	m_turn = null;				// ターン
 		GmObjText	m_skillName = null;			// スキル名
+		
+		int			m_shownSerial = 0;			// 表示中カードのシリアル
+		int			m_shownTurn = 0;			// 表示中の残りターン（補正前の値）
 		
 		
 		public CardSkillDetail() : base() {
@@ -45,6 +49,39 @@
 		}
 		
 		public override void update() {
+			if (m_lyt == null || m_lyt.parent == null)		return;
+			
+			// The count can change while the card is held, so it is read again here. The text is
+			// rewritten only when the value differs from the last one read.
+			int index = GameDocument.Doc.BatData_findCardIndex_by_serial(m_shownSerial);
+			int turn  = GameDocument.Doc.BatData_getSkillTurn(index);
+			if (turn != m_shownTurn) {
+				SetSkillTurn(turn);
+				m_lyt.OnUpdate();
+			}
+		}
+		
+		// 残りターンの表示を更新する
+		void SetSkillTurn(int turn) {
+			// Remembered as read, before clamping, so that update compares like with like.
+			m_shownTurn = turn;
+			
+			// Negative remaining turns are shown as 0.
+			if (turn < 0) turn = 0;
+			m_turnNum.SetText(turn.ToString());
+		}
+		
+		// ウィンドウを閉じる（閉じていれば何もしない）
+		void HideWindow() {
+			if (m_lyt.parent == null)		return;
+			
+			m_lyt.visible = false;
+			m_lyt.OnUpdate();
+			SceneBattle.RemoveObject(m_lyt);
+			
+			// Cleared explicitly so the parent == null check in the long-touch case lets
+			// the next press show the window again.
+			m_lyt.parent = null;
 		}
 		
 		public override void finalize(){
@@ -65,14 +102,12 @@
 				if (SceneBattle.getBatState() == BatState.EraseEffect)			return;
 				if (SceneBattle.getBatState() == BatState.JudgeCombo)			return;
 				
-				// Only an unattached window is filled, so repeated long-touch requests while it is
-				// showing change nothing.
-				if (m_lyt.parent == null) {
-					int column = (int)req.param[0];
-					// If no card sits in that column, the old contents stay and the window is
-					// still shown below.
-					PlayerCard card = BattleUITask.FindCard_by_column(column);
-					if (card != null) {
+				int column = (int)req.param[0];
+				PlayerCard card = BattleUITask.FindCard_by_column(column);
+				if (card != null) {
+					// A closed window is always filled. An open one is refilled only for another
+					// card, so repeated long-touch requests on the same card change nothing.
+					if (m_lyt.parent == null || card.cardid_serial != m_shownSerial) {
 						int cardIndex = card.cardid_serial;
 						
 						// The card serial is turned into a battle-data index for the BatData_
@@ -86,9 +121,6 @@
 						int		intervalTurn = GameDocument.Doc.BatData_getSkillTurn(serial);
 						int		detailid     = GameDocument.Doc.Card_getSSkillID(id);
 						string	skillname    = GameDocument.Doc.BatData_getCardSkillName(serial);
-						
-						// Negative remaining turns are shown as 0.
-						if (intervalTurn <= 0) intervalTurn = 0;
 						
 						m_cardName.SetText(name);
 						m_imgAttribute.texAnimNo = attribute;
@@ -106,7 +138,7 @@
 							m_turn     .visible = false;
 						}
 						
-						// Types outside 0 to 7 leave the previous type name in place.
+						// Types outside 0 to 7 have no name, so the text is cleared for them.
 						switch (type) {
 						case  0:	m_typename.SetText("攻撃");	break;	//	= 攻撃
 						case  1:	m_typename.SetText("シンクロ");break;	//	= シンクロ
@@ -116,8 +148,9 @@
 						case  5:	m_typename.SetText("進化");	break;	//	= 進化
 						case  6:	m_typename.SetText("素材");	break;	//	= 素材
 						case  7:	m_typename.SetText("ゴールド");		break;	//	= ゴールド
+						default:	m_typename.SetText("");		break;	//	= 名前なし
 						}
-						m_turnNum.SetText(intervalTurn.ToString());
+						SetSkillTurn(intervalTurn);
 						
 						// 攻撃の時は位置をずらさない
 						if (type == 0) {
@@ -128,25 +161,26 @@
 							m_typename.posX = 10;
 							m_cardType.posX = 5;
 						}
+						
+						m_shownSerial = cardIndex;
+						
+						m_lyt.visible = true;
+						m_lyt.OnUpdate();
+						// When switching cards the window is already in the scene.
+						if (m_lyt.parent == null) {
+							SceneBattle.AddObject(m_lyt);
+						}
 					}
-					
-					m_lyt.visible = true;
-					m_lyt.OnUpdate();
-					SceneBattle.AddObject(m_lyt);
+				}
+				else {
+					// No card sits in that column, so there is nothing to describe.
+					HideWindow();
 				}
 				break;
 				
 			case ReqID.BatCard_Released:
 				
-				if (m_lyt.parent != null) {
-					m_lyt.visible = false;
-					m_lyt.OnUpdate();
-					SceneBattle.RemoveObject(m_lyt);
-					
-					// Cleared explicitly so the parent == null check in the long-touch case lets
-					// the next press show the window again.
-					m_lyt.parent = null;
-				}
+				HideWindow();
 				break;
 
 
